Loading a profile through PlayerData.Init should take effect as a whole. Today the change callbacks for XFPD, gold, ball and air fire while Init is still filling the player, so a handler that looks at anything else on the profile sees old or empty values. An unreadable number or date near the end also throws after half the profile is overwritten and listeners have been told. We want handlers to fire, in the same order, only once the full profile is in place, and a failed load to leave the player exactly as it was, with no callbacks. Ordinary property assignments must behave as they do now.

Init does three jobs at once at present: it converts strings, it overwrites the player, and it tells listeners. It starts with the id, the names, then XFPD and Gold through their properties, and each of those setters logs and calls its delegate on the spot. Rank, level, tank, ball, air, statistics and dates all come later. A handler attached before the load therefore runs in the middle of it.

That matters because an IntegerDelegate carries only one number. A handler that needs anything more has to read the player, and during a load the player is a mixture. Take a fresh PlayerData loaded with XFPD "480" and gold "8". When OnXFPDModified arrives with 480, Gold still reads 0, currentRank has not been looked up and level is still 0. The later gold callback repairs the gold display, but nothing announces level or rank, so whatever the handler drew from those stays wrong.

Air is the sharpest case. AirActual is assigned before delayBeforeAirUpdate and lastPlayerAirUpdate are. Mode_Base works out the remaining wait as airUpdateDelayMin times 60 minus the seconds elapsed since player.lastPlayerAirUpdate. An air handler doing the same sum during the load of a fresh player would subtract from now a DateTime that is still at its default, and get a hugely negative wait. With a delay of 5 minutes and "120" seconds left, the timestamp should be 180 seconds in the past and the sum should give about 120. It does so only after the handler has already returned.

The second weakness has the same root. Every int.Parse, float.Parse and DateTime.Parse in Init can throw, and they are interleaved with the assignments. Suppose _elo is "abc" and all else is sound. Under the present lines XFPD, Gold, rank, level, tank, ball, air and the air timer are already replaced and their listeners called when the FormatException escapes. What remains is one profile's currencies beside another's elo, statistics and dates.

I want Init to work in phases: read everything that can fail into locals, resolve the catalogue entries, store all the fields, then report. With "abc" for elo, the exception is the same FormatException, but it leaves before any field is written, so a player holding 200 XFPD still holds 200 and no handler has heard otherwise. With good input, the XFPD handler still receives 480, and when it reads Gold it finds 8.

A lighter fix would be to keep the interleaved parsing and only move the four property assignments to the bottom of Init. That cures the handlers' view but not the half-overwritten player, since pseudo, level and the rest would still change before a bad date threw. Copying the old state and restoring it on failure is the other route, but the copy would have to know every field and would still need the callbacks held back. Parsing first needs neither a copy nor a catch block.

The storing phase has to write the backing fields xfpd, gold, currentBall and airActual directly, because the properties would report immediately. Reporting then has to happen separately, with the same log text and null check as the setters. Repeating that four times invites drift, so I pull it into one small private helper taking the label, the value and the delegate. The four messages already share the shape of a label, then " Modified: ", then the value, so the texts come out unchanged. The setters call the same helper after writing their field, so an ordinary assignment such as Gold = 50 still stores, logs "GoldValue Modified: 50" and calls the delegate with 50.

The ball needs one extra check. Its setter stores a null ball and returns without logging or reporting, and that early return stays. Init can end up with a null ball when the lookup fails, so its report must sit behind the same condition. The three "Pas de ..." errors for rank, tank and ball now test the freshly looked-up locals. A missing entry still stores null and still counts as a load that went through; I am not turning a logged error into a failure, because the present code plainly tolerates it.

The daily bonus is the one thing Init alters outside the player. currentBonus.Load is called on an entry that comes from the catalogue, so running it and then failing on a bad tank id would leave a trace that the player's own fields do not show. I therefore read the tank and ball ids ahead of it, along with the remaining numbers and dates. The rank id and consecutive-day count can keep being parsed at their lookups, since both come before Load and before any store. What Load does inside still has to be checked: it probably does not read the player, but if it did, it would now see the previous profile.

The air timestamp belongs in the first phase too. It reads gameInfos, and if the catalogue is not ready that read throws. Computing it beside the parsed values means this failure also leaves both the player and the bonus entry alone. The formula itself stays: now, minus the full delay less the seconds left. The float conversions keep the invariant culture and the dates keep the current culture, because changing how either is read is a separate question.

The order of reports stays XFPD, Gold, CurrentBall, AirActual, with the "PlayerData - Init - AirActual" line still just ahead of the air report. What does move is the log relative to the lookups: a missing rank, bonus, tank or ball is now logged before the value lines rather than among them. That follows directly from reporting last, and I accept it.

There are two consequences for handlers. If an XFPD handler itself assigns Gold during a load, the loaded gold overwrites it today; afterwards the handler's value stands, since loading has finished storing, and the later gold report carries the current field. And if a handler throws, the exception still leaves Init and later handlers still miss their call, but the profile is complete rather than cut off at that point. Both seem the sensible reading of a notification that comes after the fact.

Callers need no change. The Init signature, the public fields, the delegates and the properties keep their names and types, and the friends and usedPromos lists are still kept by reference. The comment at the top that explains handlers firing because Init assigns through the properties becomes false, so it has to describe the new guarantee instead. The comments on the XFPD and ball assignments inside Init go for the same reason.

For tests, I would attach a handler to each delegate, load a profile, and have every handler record the whole visible state: each should see the final Gold, level, rank, elo and lastPlayerAirUpdate, and the calls should come in the order XFPD, gold, ball, air. A second case loads a good profile, then one with an unreadable last connection date, expecting the exception, the first profile's values throughout and no further callbacks. A third uses an unknown ball id and checks that CurrentBall is null, its delegate stays silent and the air delegate still fires. Finally, a plain assignment to each property should still call its delegate once.

@@ -4,8 +4,9 @@
  * write the backing field, log the new value through DB_Debug, then call the delegate if one is
  * assigned. Init fills every field from strings and resolves rank, daily bonus, tank and ball
  * through GameData. That catalogue, including gameInfos for the air timer, must therefore be
- * loaded first. Because Init assigns through the properties, any handlers already attached fire
- * during loading.
+ * loaded first. Init reads every string before it changes anything on the player, so bad input
+ * leaves the previous profile whole. Handlers already attached fire at the end of loading, when
+ * all fields are in place.
  */
 using UnityEngine;
 using System;
@@ -45,11 +46,7 @@
         set
         {
             xfpd = value;
-            DB_Debug.AddLog("XFPDValue Modified: " + xfpd);
-            if (OnXFPDModified != null)
-            {
-                OnXFPDModified(value);
-            }
+            Report("XFPDValue", xfpd, OnXFPDModified);
         }
     }
     private int gold;
@@ -61,11 +58,7 @@
         set
         {
             gold = value;
-            DB_Debug.AddLog("GoldValue Modified: " + gold);
-            if (OnGoldModified != null)
-            {
-                OnGoldModified(value);
-            }
+            Report("GoldValue", gold, OnGoldModified);
         }
     }
     public RankData currentRank;
@@ -86,11 +79,7 @@
         set
         {
             airActual = value;
-            DB_Debug.AddLog("AirValue Modified: " + airActual);
-            if(OnAirActualModified != null)
-            {
-                OnAirActualModified(value);
-            }
+            Report("AirValue", airActual, OnAirActualModified);
         }
     }
     public float delayBeforeAirUpdate;
@@ -134,11 +123,7 @@
             {
                 return;
             }
-            DB_Debug.AddLog("Currentball Modified: " + currentBall.rank);
-            if (OnCurrentBallModified != null)
-            {
-                OnCurrentBallModified(currentBall.rank);
-            }
+            Report("Currentball", currentBall.rank, OnCurrentBallModified);
         }
     }
 
@@ -154,23 +139,45 @@
 
     public void Init(string _id, string _pseudo, string _mail, string _XFPD, string _gold, string _currentRankID, string _level, string _xp, string _consecutiveDay, string _newBonus, string _currentTankId, string _currentBallId, string _airActual, string _delayBeforeAirUpdate, string _elo, string _k, string _playTime, string _victoryNbr, string _defeatNbr, string _hitNbr, string _outNbr, string _totalXFPDEarned, string _totalGoldEarned, string _totalXPEarned, string _inscriptionDate, string _lastConnectionDate, string _registrationID, List<object> _friends, string _boostXp, List<int> _usedPromos)
     {
-        id = int.Parse(_id);
-        pseudo = _pseudo;
-        mail = _mail;
-        // Going through the properties logs each value and fires OnXFPDModified and
-        // OnGoldModified.
-        XFPD = int.Parse(_XFPD);
-        Gold = int.Parse(_gold);
-        boostXp = int.Parse(_boostXp);
-
-        currentRank = GameData.GetInstance().datas.GetRankById(int.Parse(_currentRankID));
-        if(currentRank == null)
+        // Everything that can fail on bad input is read into locals first. The player itself is
+        // not changed until the whole profile has been read.
+        int newId = int.Parse(_id);
+        int newXFPD = int.Parse(_XFPD);
+        int newGold = int.Parse(_gold);
+        int newBoostXp = int.Parse(_boostXp);
+        int newLevel = int.Parse(_level);
+        int newXP = int.Parse(_xp);
+        int newTankId = int.Parse(_currentTankId);
+        int newBallId = int.Parse(_currentBallId);
+        int newAirActual = int.Parse(_airActual);
+        float newAirDelay = float.Parse(_delayBeforeAirUpdate, CultureInfo.InvariantCulture);
+        int newElo = int.Parse(_elo);
+        int newK = int.Parse(_k);
+        float newPlayTime = float.Parse(_playTime, CultureInfo.InvariantCulture);
+        int newVictoryNbr = int.Parse(_victoryNbr);
+        int newDefeatNbr = int.Parse(_defeatNbr);
+        int newHitNbr = int.Parse(_hitNbr);
+        int newOutNbr = int.Parse(_outNbr);
+        int newTotalXFPDEarned = int.Parse(_totalXFPDEarned);
+        int newTotalGoldEarned = int.Parse(_totalGoldEarned);
+        int newTotalXPEarned = int.Parse(_totalXPEarned);
+        // DateTime.Parse uses the current culture, unlike the invariant-culture float parsing
+        // above, and throws on an unreadable date.
+        DateTime newInscriptionDate = DateTime.Parse(_inscriptionDate);
+        DateTime newLastConnectionDate = DateTime.Parse(_lastConnectionDate);
+
+        // Backdates the last air update so that one full delay after it falls newAirDelay seconds
+        // from now. With a 5-minute delay and 120 s left, it is set 180 s in the past, and 180 s
+        // plus the 120 s to come completes the 300 s.
+        DateTime newLastAirUpdate = DateTime.Now.AddSeconds(-(GameData.GetInstance().datas.gameInfos.airUpdateDelayMin * 60f - newAirDelay));
+
+        RankData newRank = GameData.GetInstance().datas.GetRankById(int.Parse(_currentRankID));
+        if(newRank == null)
         {
             DB_Debug.AddLogError("Pas de rank avec un ID de : " + _currentRankID);
         }
-        level = int.Parse(_level);
-        XP = int.Parse(_xp);
-
+        // The bonus entry belongs to the catalogue, not to the player, so it is loaded only after
+        // every other value has been read.
         // The consecutive-day count selects the daily bonus entry, which is then loaded with
         // "True" and the new-bonus flag.
         DailyBonusData currentBonus = GameData.GetInstance().datas.GetDailyBonusByDayNumber(int.Parse(_consecutiveDay));
@@ -183,52 +190,79 @@
             DB_Debug.AddLogError("Pas de daily bonus avec un nbr de jours de : " + _consecutiveDay);
         }
 
-        currentTank = GameData.GetInstance().datas.GetTankById(int.Parse(_currentTankId));
-        if (currentTank == null)
+        TankData newTank = GameData.GetInstance().datas.GetTankById(newTankId);
+        if (newTank == null)
         {
             DB_Debug.AddLogError("Pas de tank avec un ID de : " + _currentTankId);
         }
 
-        // Assigned through the property so that listeners hear of the new ball. The null check
-        // reads the backing field the setter just wrote.
-        CurrentBall = GameData.GetInstance().datas.GetBallById(int.Parse(_currentBallId));
-        if (currentBall == null)
+        BallData newBall = GameData.GetInstance().datas.GetBallById(newBallId);
+        if (newBall == null)
         {
             DB_Debug.AddLogError("Pas de ball avec un ID de : " + _currentBallId);
         }
 
         
-        DB_Debug.AddLog("PlayerData - Init - AirActual: " + _airActual);
-        AirActual = int.Parse(_airActual);
-
-        delayBeforeAirUpdate = float.Parse(_delayBeforeAirUpdate, CultureInfo.InvariantCulture);
-        // Backdates the last air update so that one full delay after it falls delayBeforeAirUpdate
-        // seconds from now. With a 5-minute delay and 120 s left, it is set 180 s in the past, and
-        // 180 s later plus 120 s completes the 300 s.
-        lastPlayerAirUpdate = DateTime.Now.AddSeconds(-(GameData.GetInstance().datas.gameInfos.airUpdateDelayMin * 60f - delayBeforeAirUpdate));
-
-        elo = int.Parse(_elo);
-        k = int.Parse(_k);
-
-        playTime = float.Parse(_playTime, CultureInfo.InvariantCulture);
-
-        victoryNbr = int.Parse(_victoryNbr);
-        defeatNbr = int.Parse(_defeatNbr);
-        hitNbr = int.Parse(_hitNbr);
-        outNbr = int.Parse(_outNbr);
-        totalXFPDEarned = int.Parse(_totalXFPDEarned);
-        totalGoldEarned = int.Parse(_totalGoldEarned);
-        totalXPEarned = int.Parse(_totalXPEarned);
-
-        // DateTime.Parse uses the current culture, unlike the invariant-culture float parsing
-        // above, and throws on an unreadable date.
-        inscriptionDate = DateTime.Parse(_inscriptionDate);
-        lastConnectionDate = DateTime.Parse(_lastConnectionDate);
+        // From here on nothing can fail. The backing fields are written directly, because the
+        // properties would call listeners before the remaining fields are set.
+        id = newId;
+        pseudo = _pseudo;
+        mail = _mail;
+        xfpd = newXFPD;
+        gold = newGold;
+        boostXp = newBoostXp;
+        currentRank = newRank;
+        level = newLevel;
+        XP = newXP;
+        currentTank = newTank;
+        currentBall = newBall;
+        airActual = newAirActual;
+        delayBeforeAirUpdate = newAirDelay;
+        lastPlayerAirUpdate = newLastAirUpdate;
+
+        elo = newElo;
+        k = newK;
+
+        playTime = newPlayTime;
+
+        victoryNbr = newVictoryNbr;
+        defeatNbr = newDefeatNbr;
+        hitNbr = newHitNbr;
+        outNbr = newOutNbr;
+        totalXFPDEarned = newTotalXFPDEarned;
+        totalGoldEarned = newTotalGoldEarned;
+        totalXPEarned = newTotalXPEarned;
+
+        inscriptionDate = newInscriptionDate;
+        lastConnectionDate = newLastConnectionDate;
         registrationID = _registrationID;
 
         // Both lists are kept by reference, not copied.
         friends = _friends;
 
         usedPromos = _usedPromos;
+
+        // The profile is complete, so listeners may now read any part of it. As in the property,
+        // a null ball is not reported.
+        Report("XFPDValue", xfpd, OnXFPDModified);
+        Report("GoldValue", gold, OnGoldModified);
+        if (currentBall != null)
+        {
+            Report("Currentball", currentBall.rank, OnCurrentBallModified);
+        }
+        DB_Debug.AddLog("PlayerData - Init - AirActual: " + _airActual);
+        Report("AirValue", airActual, OnAirActualModified);
+    }
+
+    /// <summary>
+    /// Logs a value that has already been stored, then calls its delegate if one is assigned.
+    /// </summary>
+    private static void Report(string _label, int _value, IntegerDelegate _listener)
+    {
+        DB_Debug.AddLog(_label + " Modified: " + _value);
+        if (_listener != null)
+        {
+            _listener(_value);
+        }
     }
 }
